When a DDS partition reference is read with a DEST value that is not a known subtype, that value is dropped. Dest keeps whatever it held before, and the next write puts that older subtype into the file, so loading and saving alters the document without notice. An unknown DEST should survive and be written back exactly as read, until a destination is assigned. Tools also need to see and set the text, as DestLiteral, and to ask whether it was understood, as IsDestRecognized, both also by property name. References with a known DEST must behave as before.

The weak spot is the DEST branch of ReadAttributesFromXml. It takes the attribute text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. When that succeeds, Dest is assigned. When it fails, nothing happens in this class at all: the text lived only inside the argument expression, so once the call returns there is no trace of it on the object.

The writing side makes this worse than a missed value. WriteAttributesAsXml always emits DEST, and it derives the text from the Dest enum alone. An enum cannot say "something else was here", so the writer states the older subtype with full confidence. The result is a valid-looking reference whose destination type is not the one the document had. TryParseEnum receives the object and the property name, so it probably reports the failure somewhere, but a report does not save the data.

Take a reference whose Dest is DDS_CP_PARTITION, and let it read DEST="CUSTOM-PARTITION", assuming the enum has no such member. Under the present lines the parse is given CUSTOM_PARTITION and fails, Dest remains DDS_CP_PARTITION, and writing produces DEST="DDS-CP-PARTITION". With the new behaviour Dest still remains DDS_CP_PARTITION, but the text CUSTOM-PARTITION is held beside it, and writing produces DEST="CUSTOM-PARTITION" again.

The ordinary case has to come out identically. Reading DEST="DDS-CP-PARTITION" gives the parser DDS_CP_PARTITION, Dest becomes that member, and the writer replaces the underscores and emits DDS-CP-PARTITION. That is true before and after, because the same parse call with the same arguments decides the matter and the same replacement forms the output. A freshly built reference that never reads a DEST also writes the text of its Dest as it does now; DdsCpTopic constructs its partition reference with just a parent, and that needs nothing new.

One way out would be an extra enum member meaning "unknown". I don't want that: the enum belongs to the model and is defined elsewhere, every switch over it would have to learn the new member, and it still would not carry the actual text. Throwing on an unknown DEST is no better, since a load that works today would start to fail over one attribute. Keeping the raw string next to the enum is the smallest thing that preserves the information, and it leaves the type and meaning of Dest alone.

The two pieces of state must not drift apart, so I want a single rule: the kept text is only meaningful until someone chooses a subtype. The natural place to enforce that is the Dest setter, which clears it. The class description says that the Target setter fixes Dest to match, so assigning a target goes through the same point and drops the stale text without any further handling. Assigning Dest the value it already has also clears the text, which is right, because it is still an explicit choice.

For access I prefer one string property, DestLiteral, over a bare getter for the leftover text. Its getter returns the kept text if there is any and otherwise the hyphenated enum name, so it always answers "what will DEST say". Its setter does the parsing that now sits in the reader: a known subtype goes to Dest, anything else is kept unchanged. The reader and the writer then each use that property, and the hyphen and underscore conversion lives in one place instead of two methods that have to mirror each other.

DestLiteral alone does not tell a tool whether the text was understood, because both cases return a plausible string. Comparing it with a converted Dest would work but pushes the spelling rule back onto callers. A read-only IsDestRecognized answers the question directly. It is true when no text is being kept, which includes a reference that has read no DEST at all; in that state Dest is the only authority, so I think true is the honest answer there.

The edge values need a decision. An empty DEST presumably fails to parse, and since the check is against null and not against emptiness, the empty string is kept and written back as an empty attribute. Assigning null to DestLiteral cannot sensibly be parsed, so it means "forget the kept text": Dest is untouched and the literal follows it again. If a known DEST is read after an unknown one on the same object, Dest is assigned and the older text disappears with it.

Access by property name deserves the same reach, because this class offers its values that way too, and code that holds only the interface probably has no other route to a member that exists on the class. GetPropertyValue therefore answers both new names after the base class has had its turn, as it does for Dest. SetPropertyValue accepts DestLiteral with an as cast to string, so a value that is not a string becomes null and drops the kept text rather than throwing. IsDestRecognized is not settable by name; such a call falls through like any name this class does not handle.

I deliberately leave the "Dest" branch of SetPropertyValue as it is. It unboxes the enum and throws InvalidCastException for a string, and a caller may rely on that. Teaching it to accept strings would blur two different inputs under one name, whereas a separate name makes it clear that text is welcome and may go unmatched.

There is one limit I accept. Because Dest keeps its earlier value when the text is unknown, anything that looks only at Dest still sees that earlier subtype, and the class description says the Target getter goes by Dest. Changing that would alter what existing callers get, and the need here is to stop losing data and to make the situation visible. Code that cares can ask IsDestRecognized first.

Two things outside this class still have to be checked. If the step that resolves references after loading assigns Target even when it finds nothing, the kept text would be cleared before the document is saved. Likewise, any generic copy that transfers only Dest would produce a copy without the text. Neither makes the outcome worse than it is now, since in both cases the writer falls back to Dest, but they mark how far the preservation reaches.

Tests should pin down the round trip first: read an unknown DEST, write, and expect the same characters, with Dest unchanged and IsDestRecognized false. Next comes the known value, with Dest set, IsDestRecognized true and the hyphenated text written. Then the clearing rule: after an unknown DEST, assigning Dest, or null to DestLiteral, must make the writer emit DDS-CP-PARTITION when Dest is DDS_CP_PARTITION. Finally, by name, both new names should be found on reading, setting DestLiteral should return true, and a boxed enum under "Dest" should keep working.

@@ -4,7 +4,9 @@
  * as a get and set by property name, and as AUTOSAR XML attributes. The Target setter stores the
  * element in the inherited TargetAsReferrable and fixes Dest to match. The getter hands the
  * element back only while Dest still names that subtype. Name-based access and XML reading both
- * let the base class go first and then handle the two names this class adds.
+ * let the base class go first and then handle the names this class adds. A DEST text that matches
+ * no known subtype is kept next to Dest and written back as it was read, until Dest, Target or
+ * DestLiteral is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,6 +17,9 @@
     public class DdsCpPartitionObjectRef : AutosarObjectRef, IDdsCpPartitionObjectRef
     {
         private DdsCpPartitionSubtypesEnum _dest;
+        // DEST text that matches no known subtype, kept exactly as it was given. It is null as
+        // long as Dest alone says what the destination is.
+        private string _unrecognizedDestLiteral;
         private string _blueprintValue;
 
         #region System Member
@@ -37,6 +42,53 @@
             set
             {
                 this._dest = value;
+                // An explicitly chosen subtype replaces any text that could not be matched to one.
+                this._unrecognizedDestLiteral = null;
+            }
+        }
+        /// <summary>
+        /// The destination subtype in the spelling of the DEST attribute. Assigning the text of a
+        /// known subtype sets Dest. Any other text leaves Dest as it is and is kept unchanged, so
+        /// that it can be read back here and written out again. Assigning null drops such text,
+        /// after which the literal follows Dest again.
+        /// </summary>
+        public string DestLiteral
+        {
+            get
+            {
+                if (this._unrecognizedDestLiteral != null)
+                    return this._unrecognizedDestLiteral;
+                // The enum name has underscores where the XML text has hyphens.
+                return Dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._unrecognizedDestLiteral = null;
+                    return;
+                }
+                DdsCpPartitionSubtypesEnum dest;
+                if (XmlFormatUtilities.TryParseEnum<DdsCpPartitionSubtypesEnum>(value.Replace("-", "_"), out dest, this, "Dest"))
+                {
+                    // The Dest setter also drops text kept from an earlier assignment.
+                    Dest = dest;
+                }
+                else
+                {
+                    this._unrecognizedDestLiteral = value;
+                }
+            }
+        }
+        /// <summary>
+        /// False while DestLiteral holds text that matches no known subtype. Dest then still has
+        /// the value it had before that text was assigned.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get
+            {
+                return this._unrecognizedDestLiteral == null;
             }
         }
         public string BlueprintValue
@@ -133,6 +185,16 @@
                 found = true;
                 return Dest;
             }
+            if (propertyName == "DestLiteral")
+            {
+                found = true;
+                return DestLiteral;
+            }
+            if (propertyName == "IsDestRecognized")
+            {
+                found = true;
+                return IsDestRecognized;
+            }
             if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -155,6 +217,13 @@
                 Dest = (DdsCpPartitionSubtypesEnum)value;
                 return true;
             }
+            if (propertyName == "DestLiteral")
+            {
+                // A non-string value becomes null here, which drops any kept text and leaves Dest
+                // unchanged.
+                DestLiteral = value as string;
+                return true;
+            }
             if (propertyName == "BlueprintValue")
             {
                 // The as cast turns a non-string value into null instead of throwing, which clears
@@ -172,9 +241,9 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // The enum name has underscores turned into hyphens, so DDS_CP_PARTITION is written as
-            // DDS-CP-PARTITION. ReadAttributesFromXml reverses this before parsing.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // DestLiteral gives the enum name with hyphens, so DDS_CP_PARTITION is written as
+            // DDS-CP-PARTITION. Text that matched no known subtype is written back unchanged.
+            xmlWriter.WriteString(this.DestLiteral);
             xmlWriter.WriteEndAttribute();
             // DEST is always written, but BLUEPRINT-VALUE is left out entirely while the value is
             // null.
@@ -193,13 +262,9 @@
             // name falls through with no change here.
             if (xmlReader.LocalName == "DEST")
             {
-                DdsCpPartitionSubtypesEnum dest;
-                // Hyphens go back to underscores before parsing. If the parse fails, Dest keeps
-                // its previous value.
-                if (XmlFormatUtilities.TryParseEnum<DdsCpPartitionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-                {
-                    Dest = dest;
-                }
+                // DestLiteral turns hyphens back into underscores and parses the text. If the parse
+                // fails, Dest keeps its previous value and the text itself is kept for writing.
+                DestLiteral = xmlReader.ReadContentAsString();
                 return;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
